The three training buttons on the captured creature's info popup (hp/sp, str, agi) carry no caption saying which stat they train. Every one reads the same "train, TP:" prompt, so the player cannot tell them apart. Each button should show the name of its stat.

TrainingButton builds each stat's button under the training tab. It creates two stat labels, Stat1 and Stat2, which TrainingBtnController probably fills with numbers at run time. It also creates the Intro, Ongoing, SpeedUp and Collect notifiers, and gives Intro, SpeedUp and Collect each a fixed label text: "train, TP:", "speed up, gold:" and "collect". The only things that tell the hpsp, str and agi buttons apart are the object name and the TrainingContent value passed in, and the player never sees those. Take the Str button: before any training starts, its visible text is two numbers and "train, TP:" with a cost. The Agi button shows the same.

The static texts in this file are set directly with Obj<UILabel>(...).text = "...". I will use that same pattern for a fixed caption. I could work the caption out from the TrainingContent value or from the object name, but those are identifiers, not display text. The name "Hpsp", for example, should read "hp/sp". So I pass the caption as a separate argument from BuildGallery, next to the name and the content. This keeps each button's wording in the one place where the three buttons are listed. The captions stay lowercase, like the other texts ("train, TP:", "collect").

The caption goes on a "Title" UILabel placed straight under the button. It sits alongside Stat1 and Stat2, not inside Intro or Ongoing. The controller switches those notifiers on and off between states, so a caption inside them would disappear. Because Title sits under the button itself, it stays visible whether the stat is idle, training or ready to collect. TrainingButton is private to this partial class, so changing its signature affects only the three calls inside the trainBtnController array. The doc comment has to mention the caption too.

A check of the built scene should find that Hpsp/Title reads "hp/sp", Str/Title reads "str" and Agi/Title reads "agi". Stat1, Stat2 and the notifier labels should keep their present names and texts, so the controller's references work as before.

@@ -62,9 +62,9 @@
 		}
 		info.trainingTab = Obj("Training", go);
 		info.trainBtnController = new[] {
-			TrainingButton("Hpsp", info, TrainingContent.hpsp),
-			TrainingButton("Str", info, TrainingContent.str),
-			TrainingButton("Agi", info, TrainingContent.agi),
+			TrainingButton("Hpsp", "hp/sp", info, TrainingContent.hpsp),
+			TrainingButton("Str", "str", info, TrainingContent.str),
+			TrainingButton("Agi", "agi", info, TrainingContent.agi),
 		};
 
 		MenuManager.trainingController = info;
@@ -82,15 +82,17 @@
 		return tab;
 	}
 
-	/// <summary>A stat's training button: its stats, the cost to start (Intro), then while it trains
-	/// the bar, the countdown and the speed-up cost (Ongoing/SpeedUp), and once paid Collect.</summary>
-	static TrainingBtnController TrainingButton(string name, EngkantosInfoController info, TrainingContent content)
+	/// <summary>A stat's training button: the caption naming its stat (Title, always shown), its stats,
+	/// the cost to start (Intro), then while it trains the bar, the countdown and the speed-up cost
+	/// (Ongoing/SpeedUp), and once paid Collect.</summary>
+	static TrainingBtnController TrainingButton(string name, string title, EngkantosInfoController info, TrainingContent content)
 	{
 		var btn = Obj<TrainingBtnController>(name, info.trainingTab);
 		GameObject go = btn.gameObject;
 		go.AddComponent<BoxCollider>();
 		btn.trainContent = content;
 		btn.engkantoController = info;
+		Obj<UILabel>("Title", go).text = title;
 		btn.stat1 = Obj<UILabel>("Stat1", go);
 		btn.stat2 = Obj<UILabel>("Stat2", go);
 		btn.introNotifier = Obj("Intro", go);
